The download tests only pause a worker before it starts, when no segment has reached aria2c yet. Nothing checks what happens when a worker is paused while its segments are already downloading. That is the pause users actually hit. A test should pause a running worker, confirm aria2c holds every segment as Paused, then resume it and clean it up.

The only worker-level pause coverage is in PausesResumesAndRemovesAWorker. There, Pause is called before Start, and the test checks that every Gid stays null. That proves Start respects an existing pause. It says nothing about the path where segments are already in aria2c. In that case the worker has to pass the pause on to the service for each gid, and its own segment statuses have to follow. That path is more likely to break, because it depends on the worker talking to aria2c rather than on a local flag.

I want a new fact in the same style as its neighbour. It sets the speed limit to "1K" so downloads stay in flight, and it resets the limit to "0" in finally. It adds a worker for Playlist(1) under its own name, "paused", starts it, and waits until every segment is Active. The existing test already shows that this condition is reachable under the same limit and playlist. Then it calls Pause and waits until the worker's segments read Paused. It also asks aria2c directly through StatusOf, so the check covers the service and not just the worker's bookkeeping. After that it asserts IsPauseing, calls Unpause, waits for the segments to be Active again, and removes the worker. It then waits for every gid to read Removed, checks that no "ac1001_360p" files remain in the temp folder, and removes the worker from the center.

Three lambdas would repeat the "all segments have status X" check, and the existing test already has one. So I add a small static helper next to StatusOf that answers whether every segment of a worker has a given status. I leave the existing line as it is so that test stays untouched.

Gids are a subtle point. I don't want to assume that resuming keeps the same gids, since the worker might re-add segments. So I collect gids twice: once after the pause has settled, to query aria2c for Paused, and again after the resume, just before Remove, so the Removed check covers the gids that are live at that moment. I avoid asserting on ActivesTask while paused, because whether a paused worker counts as active still has to be checked in the center. Everything stays inside try/finally, so a failure cannot leave the global limit throttled for DrivesTheService or DownloadsAndMergesAVideo.

For example, with three segments downloading at 1K, the current suite never calls Pause on them, so a worker that ignored Pause once running would pass. Under the new test, Pause must turn all three gids to Paused in aria2c within WaitFor's 30 seconds, or the test fails. Unpause must bring all three back to Active, or it fails.

@@ -93,6 +93,12 @@
     /// Asks about a single gid and returns the status from the one entry that comes back.
     /// </summary>
     static Aria2cTaskStatus StatusOf(string gid) => Aria2cService.TellStatus(new[] { gid })[0].Status;
+
+    /// <summary>
+    /// True when every segment of the worker reports the given status.
+    /// </summary>
+    static bool SegmentsAre(TaskWorker worker, Aria2cTaskStatus status) =>
+        worker.FileBody.SubFiles.Values.All(item => item.TaskStatus == status);
 
     /// <summary>
     /// "1K" slows transfers enough to observe Active and Paused states before downloads finish. "0"
@@ -176,6 +182,36 @@
     }
 
     [Fact]
+    public async Task PausesAndResumesARunningWorker()
+    {
+        LimitSpeed("1K");
+        try
+        {
+            TaskWorker worker = fixture.Center.AddWorker("https://www.acfun.cn/v/ac1001", await Playlist(1), directory, "paused");
+            worker.Start();
+            // Unlike the test above, the pause lands on segments aria2c is already fetching.
+            Assert.True(WaitFor(() => SegmentsAre(worker, Aria2cTaskStatus.Active)));
+            Assert.True(worker.Pause());
+            Assert.True(WaitFor(() => SegmentsAre(worker, Aria2cTaskStatus.Paused)));
+            // The pause must reach the service, not only the worker's own bookkeeping.
+            string[] paused = worker.FileBody.SubFiles.Values.Select(item => item.Gid).ToArray();
+            Assert.True(WaitFor(() => paused.All(gid => StatusOf(gid) == Aria2cTaskStatus.Paused)));
+            Assert.True(worker.IsPauseing);
+            Assert.True(worker.Unpause());
+            Assert.True(WaitFor(() => SegmentsAre(worker, Aria2cTaskStatus.Active)));
+            string[] gids = worker.FileBody.SubFiles.Values.Select(item => item.Gid).ToArray();
+            await worker.Remove();
+            Assert.True(WaitFor(() => gids.All(gid => StatusOf(gid) == Aria2cTaskStatus.Removed)));
+            Assert.Empty(Directory.GetFiles(worker.ACTempForlder, "ac1001_360p*"));
+            Assert.True(fixture.Center.RemoveWorker(worker.Id));
+        }
+        finally
+        {
+            LimitSpeed("0");
+        }
+    }
+
+    [Fact]
     public async Task DrivesTheService()
     {
         Assert.True(Aria2cService.IsRunning());
